A player can put on a ring, necklace, bracelets or charm, but once a slot is filled it can never be empty again, only refilled with another item. Let the player record take such a piece off and tell the caller whether anything came off. Weapon and armor stay swap-only, and existing equip calls keep working as they do.

The player record describes its slot methods as ones that move an item into an equip list while clearing old equipped flags. That covers one direction only. A caller that wants an empty ring slot has to pull the item out of EquipList and fix the isEquiped flags by hand, and the flags are the easy part to miss. This class already maintains both for equipping, so the reverse step belongs here too.

I limit it to ring, necklace, bracelets and charm. SetArmor ends with DarkLord.sThis.reLoadPlayer(), while the accessory setters are documented as triggering no player reload, so an accessory can leave without touching the model. A player with no armor or weapon probably needs a default look that I would have to check first, so those ids are refused. One method that picks the slot from the item's id suits this better than four near-identical ones, since the only thing that differs is which cMyEquip lookup applies. I also decide against making SetRing toggle when it is given the worn ring: a caller repeating an equip today would suddenly end up with an empty slot.

The item passed in may be the object in EquipList or a separate inventory object for the same thing; I can't assume they are shared. So TakeOffAccessory looks up the worn item by slot, compares ItemId, and removes the object it found rather than the argument. It then clears isEquiped on the found object, on the argument and on every InvenList entry with that ItemId. The argument must itself be flagged as equipped, so selecting an unworn duplicate with the same ItemId does not strip the worn one. Each refusal happens before anything is modified, so false means both lists and all flags are as they were.

Take an EquipList with one worn ring A, and an InvenList with A flagged true and a spare ring B flagged false. Today the class offers no call that gets EquipList to zero entries; the nearest is SetRing with B, which is a swap. With the new method, passing A returns true, EquipList has zero entries and A's flag is false in both lists. Passing B instead returns false, and A stays worn. Passing a worn armor also returns false, because no accessory branch matches and the lookup result stays null.

Tests should pin those three cases, plus one where the equip list and inventory hold different objects with equal ItemId, and one confirming that a worn necklace survives when the ring comes off. The method only changes local state. If the server keeps equipment, which is likely, whoever wires up a button still has to send the change, and the bool tells that code whether there is anything to send. The header comment also needs to mention emptying a slot, since it currently describes equipping alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the persistent player record, including level, currency, nickname and the OwnEquips found
  * among its children. Its slot-equip methods move an item into an equip list while clearing old
- * equipped flags. Static helpers compute skill damage, reset cooldowns, look up learned skills in
+ * equipped flags, and TakeOffAccessory empties a ring, necklace, bracelets or charm slot again.
+ * Static helpers compute skill damage, reset cooldowns, look up learned skills in
  * NetworkConnector.Skills and send a skill id to the Player coroutine that plays it. Cooldown
  * flags set here are read by cPositionSkill each frame.
  */
@@ -91,6 +92,37 @@
         // InvenList and was cleared there; SetArmor then reloads the player through DarkLord.
         item.isEquiped = true;
         DarkLord.sThis.reLoadPlayer();
+    }
+
+    /// <summary>
+    /// Takes off a worn ring, necklace, bracelets or charm and leaves its slot empty. Returns false
+    /// with nothing changed when the item is not the worn one, or when it is a weapon or armor,
+    /// which can only be swapped for another.
+    /// </summary>
+    public bool TakeOffAccessory(List<ItemInfo> EquipList,List<ItemInfo> InvenList, ItemInfo item) {
+        Telrolin.LOOG("TakeOffAccessory", item.ItemId);
+        int id = (int)item.ItemId;
+        ItemInfo equip = null;
+        if(cMyEquip.isRingId(id))
+            equip = cMyEquip.GetEquipedRing(EquipList);
+        else if(cMyEquip.isNecklaceId(id))
+            equip = cMyEquip.GetEquipedNecklace(EquipList);
+        else if(cMyEquip.isBraceletsId(id))
+            equip = cMyEquip.GetEquipedBracelets(EquipList);
+        else if(cMyEquip.isCharmId(id))
+            equip = cMyEquip.GetEquipedCharm(EquipList);
+        if(equip == null || equip.ItemId != item.ItemId || !item.isEquiped)
+            return false;
+
+        EquipList.Remove(equip);
+        equip.isEquiped = false;
+        item.isEquiped = false;
+        // InvenList may hold its own object for the worn item, so its flag is cleared as well.
+        for(int i=0;i<InvenList.Count;i++) {
+            if(InvenList[i].ItemId == equip.ItemId)
+                InvenList[i].isEquiped = false;
+        }
+        return true;
     }
 
     /// <summary>
